The padding converter's handling of text it cannot convert is hard to follow. The rule that picks a value from the selected controls sits inside a catch block, several levels deep, built around a nullable that doubles as a "first item" marker. The public conversion member only passes through to a private twin with the same parameters. Please simplify this so the conversion and the selection rule can each be read on their own. Behaviour must stay exactly as it is: shared padding returned, Empty when paddings differ, null without selections, and other argument errors rethrown.

The converter does two separate jobs in one method today. OverrideConvertFrom first asks the inner converter for a result, and when that fails with the recognised "Cannot convert object" message it works out a replacement from the controls selected in the designer. The first job is a single call. The second is a small rule with three outcomes, and it is written inside the catch block, so a reader has to hold the exception handling in mind while following a loop that has nothing to do with exceptions.

The loop itself is more awkward than the rule it expresses. It starts with paddingExValue set to null, enters a null check on selections, then a foreach, then an if/else that asks whether this is the first control, and only then compares two paddings. The nullable serves three purposes: it marks that nothing has been seen yet, it holds the candidate, and it is the final answer. The rule in words is just "the padding they all share, Empty if they do not share one, null if there is nobody to ask".

There is also a needless hop. The public ConvertFrom override contains nothing but a call to OverrideConvertFrom with the same three arguments. Since the class is a private nested one and the method is private as well, no code outside the enclosing class can depend on that name. I can let the method that does the work be the override itself and drop the forwarding one.

My plan is to leave the try and catch where they are, turn that method into ConvertFrom, and have the catch finish with one return that hands the selections to GetCommonPadding. That helper takes the array and returns a nullable PaddingEx. It deals with the null or empty array first, takes the first control's padding as the candidate, and compares the rest against it from index one. The "is this the first one" question disappears because the first element is read before the loop starts.

The cast to DesignerControlTextBase followed by the read of _textBase.Padding would then be needed twice, once for the first element and once in the loop. I do not want to trade nesting for a repeated cast, so that expression gets its own tiny method, GetPadding. It is also the natural home for the remark that every selected object must be a DesignerControlTextBase and that the private field is reachable only because the converter is nested in that class.

I considered writing the comparison as a query over the array, with a distinct count. It would be shorter still, but it would probably lean on equality and hashing of PaddingEx, whereas the present code uses the != operator. I would have to check that these agree before I could claim the same results. Keeping an explicit loop with the same operator, and with the candidate still on the left, avoids that question entirely.

I also considered moving the message test into an exception filter on the catch. That would remove the bare throw, but it depends on the language version the project builds with, and it changes when the test runs relative to stack unwinding. The existing test is short and its comment explains it well, so it stays as it is, and an ArgumentException with a different message still leaves through the same throw.

Take two selected controls, both at 2,2,2,2, and a value the inner converter rejects with the recognised message. Under the present lines the first pass finds paddingExValue null and stores 2,2,2,2, the second pass compares equal, and the method returns 2,2,2,2. Under the new lines the candidate is 2,2,2,2 from index zero, the comparison at index one finds no difference, and the same 2,2,2,2 comes back. With 2,2,2,2 followed by 0,0,0,0, both forms return PaddingEx.Empty at the second control, and a third control would not be looked at in either.

The edges need the same care. A null selections array skips the loop today and returns the untouched null; an empty array enters the foreach, does nothing, and also returns null. The new guard covers both in one condition. A single control never reaches a comparison in either form and yields its own padding. An object of another type still fails on the cast, and it still fails only if it is reached, since a mismatch earlier in the array ends the search first.

The return type deserves a second look. The old method returned object throughout, so Empty and the nullable were boxed separately. Now the helper returns a nullable PaddingEx and ConvertFrom boxes it once. Boxing a nullable gives either a boxed PaddingEx or a plain null, never a wrapper, so the caller receives what it received before. This does assume that PaddingEx.Empty is itself typed as PaddingEx, which is almost certainly so, but the compiler will settle it.

The comments have to move with the code. The explanation of the selection rule, including its worked example, belongs on GetCommonPadding rather than in the middle of the catch block, and the class summary can say outright what the fallback answers with instead of only saying that there is one. The label and text box designers both derive from DesignerControlTextBase, and since every touched member lives inside a private nested class, neither needs any change.

A test should pin the rule through ConvertFrom, because the helpers are private. The useful cases are equal paddings, a mismatch at the second control with a further control after it, one control, an empty selection and a null one, each with a value that triggers the recognised message. One more should confirm that an ArgumentException with some other message still escapes. Building a context that supplies selections probably takes some setup, as the array comes from DesignerLayout.GetSelections, so that part still has to be checked against how the designer is normally constructed.

@@ -166,8 +166,8 @@
 
         /// <summary>
         /// Wraps a Padding converter obtained from ReportExtensionReflectionMethods and forwards
-        /// every member to it. The exception is ConvertFrom, which adds a fallback for values the
-        /// inner converter rejects.
+        /// every member to it. The exception is ConvertFrom, which answers a value the inner
+        /// converter cannot convert with the padding common to the selected controls.
         /// </summary>
         private class DesignerPaddingExConverter : TypeConverter
             {
@@ -176,7 +176,7 @@
             /// </summary>
             private readonly TypeConverter _paddingExConverter = ReportExtensionReflectionMethods.CreatePaddingExConverter();
 
-            private object OverrideConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+            public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
                 {
                 try
                     {
@@ -191,35 +191,9 @@
                     if (!StringOrdinal.StartsWith(e.Message, "Cannot convert object '{0}' to DDPadding structure"))
                         throw;
 
-                    PaddingEx? paddingExValue = null;
-                    // The fallback derives the value from the controls selected in the designer.
-                    // If all share one padding, that padding is returned; if any two differ, the
-                    // result is PaddingEx.Empty; with no selections it is null. For example, two
-                    // controls at 2,2,2,2 give 2,2,2,2, while 2,2,2,2 and 0,0,0,0 give Empty.
-                    object[] selections = DesignerLayout.GetSelections(context);
-                    if (selections != null)
-                        {
-                        foreach (object designerControl in selections)
-                            {
-                            // Every selected object must be a DesignerControlTextBase, or the cast
-                            // throws. The private _textBase is reachable here because the
-                            // converter is nested in that class.
-                            PaddingEx thisPaddingEx = ((DesignerControlTextBase) designerControl)._textBase.Padding;
-                            if (paddingExValue == null)
-                                paddingExValue = thisPaddingEx;
-                            else
-                                {
-                                // Returns at the first mismatch, so later selections are not
-                                // inspected.
-                                if (paddingExValue.Value != thisPaddingEx)
-                                    return PaddingEx.Empty;
-                                }
-                            }
-                        }
-
                     // The nullable is boxed on return, so the caller receives either a PaddingEx
                     // or null.
-                    return paddingExValue;
+                    return GetCommonPadding(DesignerLayout.GetSelections(context));
                     }
                 }
 
@@ -233,11 +207,6 @@
                 return _paddingExConverter.CanConvertTo(context, destinationType);
                 }
 
-            public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
-                {
-                return OverrideConvertFrom(context, culture, value);
-                }
-
             public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
                 {
                 return _paddingExConverter.ConvertTo(context, culture, value, destinationType);
@@ -261,6 +230,37 @@
             public override bool GetPropertiesSupported(ITypeDescriptorContext context)
                 {
                 return _paddingExConverter.GetPropertiesSupported(context);
+                }
+
+            /// <summary>
+            /// Gives the one padding that all selected controls share, or PaddingEx.Empty when any
+            /// two of them differ. With no selections the result is null. For example, two controls
+            /// at 2,2,2,2 give 2,2,2,2, while 2,2,2,2 and 0,0,0,0 give Empty.
+            /// </summary>
+            private static PaddingEx? GetCommonPadding(object[] selections)
+                {
+                if (selections == null || selections.Length == 0)
+                    return null;
+
+                PaddingEx commonPadding = GetPadding(selections[0]);
+                for (int i = 1; i < selections.Length; i++)
+                    {
+                    // Returns at the first mismatch, so later selections are not inspected.
+                    if (commonPadding != GetPadding(selections[i]))
+                        return PaddingEx.Empty;
+                    }
+
+                return commonPadding;
+                }
+
+            /// <summary>
+            /// Reads the padding of one selected object, which must be a DesignerControlTextBase,
+            /// or the cast throws. The private _textBase is reachable here because the converter
+            /// is nested in that class.
+            /// </summary>
+            private static PaddingEx GetPadding(object designerControl)
+                {
+                return ((DesignerControlTextBase) designerControl)._textBase.Padding;
                 }
             }
 
